While a download is running, the OK button in the SFTP download pane becomes the abort button, and a single press stops the transfer at once. Because it sits exactly where "Download" was, a double click can start a download and kill it straight away. Aborting should take a second press: the first should only change the button to ask for confirmation, and the button should go back to "Abort" if nothing follows within a few seconds. Holding Enter down must not count as the second press. Cancelling the pane should still stop a transfer without asking.

OnCommit_OK does two jobs today. It calls CancelFileTransfer first, and only if that returns false does it call StartDownloadAfloat. CancelFileTransfer returns true when the status panel is the dialog content and its IsTransferDone is false, and by then it has already called Abort. So any OK that arrives during a transfer is final, with no pause in between and nothing for the user to take back.

The awkward part is that starting and aborting share one button. Take a double click on "Download" with files selected. The first OnCommit_OK finds no running transfer and starts one. If the second arrives once the panel is shown and IsTransferDone is false, CancelFileTransfer calls Abort and the download ends almost as soon as it began. Under the new lines that second call finds a running transfer and a timer that is not enabled, so it only sets the button to "Confirm abort" and starts the timer. The transfer carries on.

I want the confirmation on the button itself. A message box is the obvious alternative, but it would put a dialog over the progress list, and the transfer could finish behind it, leaving a question about something that no longer exists. Simply ignoring OK for a moment after the start would cure the double click, but it would do nothing for a stray press ten minutes into a large transfer, which costs far more. A second press on the same button covers both cases and keeps a deliberate abort quick.

The pending request needs to expire, otherwise a stray press would leave the button armed for the rest of the transfer and the next stray press would abort after all. A DispatcherTimer suits this because it ticks on the UI thread, where the button content has to be set anyway, and its IsEnabled already says whether a request is pending, so no separate flag can drift out of step with it. I choose three seconds: long enough to read the new label and press again, short enough that two unrelated presses rarely pair up. With presses at 0 and 2 seconds the transfer aborts. With presses at 0 and 5 seconds the first request has lapsed, the label is back to "Abort", and the later press merely asks again.

The order inside the confirming branch matters. The timer is stopped and the label put back to "Abort" before CancelFileTransfer runs. If Abort lets the awaited DownloadAsync complete synchronously, the code after the await may set "Download" before Abort returns, and resetting the label afterwards would overwrite that with "Abort" on an idle pane. Resetting first leaves the final word to the end of the download.

The end of a download needs care for the same reason. A transfer can finish while a confirmation is pending, and StartDownloadAfloat then sets the button to "Download". If the timer were still running, its tick would later turn that idle button into "Abort". Stopping the timer immediately after the await, before the label changes, closes that gap, and it also means a new download never begins with a request left over from the previous one.

The keyboard needs its own answer. A held Enter key produces repeated key-down events, and Ctrl+Enter probably leads to the same OK handling, as may plain Enter on a focused button. Without a guard, the repeats would ask for confirmation and then supply it within a fraction of a second. In the Enter case I therefore mark repeats as handled and return, but only while a transfer is running, so a held key in the browse view behaves as it does now. Releasing the key and pressing it again is a fresh event and counts normally.

The running check is now needed in three places, so I move the existing condition into a small method of its own and have CancelFileTransfer use it. CancelFileTransfer keeps its result and its immediate Abort, which matters because cancelling the pane should still stop the transfer without a question. The header comment and the summary of OnCommit_OK both describe a single-press abort, so they have to change as well.

One race remains. If the transfer ends between the two presses, the second press meets a "Download" button and starts a download. A single press that lands just after the end does the same today, so this is not a new kind of outcome, though the gap between two presses makes it somewhat easier to hit. I accept it, since the label has already changed by then. It is also worth checking that "Confirm abort" fits the button, as it is longer than either existing label.

A test should pin down that one OK during a transfer leaves it running and shows "Confirm abort", that a second within three seconds calls Abort once, and that a second after the timeout does not. It should also cover a transfer finishing while a request is pending, where the button must read "Download" and still do so after three more seconds. Lastly, a repeated Enter during a transfer must leave the label untouched.

@@ -4,7 +4,8 @@
  * source before use; it loads the terminal's code page and remote folder path. OK starts a
  * download: the dialog content is swapped for a status panel that is created once and reused, the
  * folder view's SFTP is closed, and the transfer is awaited. While a transfer runs, the same OK
- * button aborts it. Column widths are kept in static arrays shared by all instances and saved
+ * button aborts it once a second press confirms. Column widths are kept in static arrays shared
+ * by all instances and saved
  * through AppLocalSettings, one set for the browse list and one for the status list.
  */
 using ValvoVia;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Diagrams.Core;
 using Telerik.Windows.Controls.Docking;
 namespace Drabedex.Controls.FileTransfer
@@ -115,10 +117,16 @@
         /// </summary>
         object? m_CTRL_DlgContent = null;
         ChSftpDownloadStatusPanel? m_CTRL_SftpDownloadStatusPanel = null;
+        /// <summary>
+        /// Runs only while an abort request waits for its confirming press. When it elapses, the
+        /// request is withdrawn.
+        /// </summary>
+        private readonly DispatcherTimer m_AbortConfirmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         public ChSftpDownloadPane()
         {
             InitializeComponent();
+            m_AbortConfirmTimer.Tick += (_, _) => ResetAbortConfirmation();
 
             InlineDialogPane.OkButtonContent = "Download";
             InlineDialogPane.CancelButtonContent = "Close";
@@ -245,6 +253,13 @@
                     return;
                 case Key.Enter:
                     {
+                        // A held key must not both request and confirm an abort.
+                        if(e.IsRepeat && IsTransferRunning())
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+
                         // The modifiers must be exactly Control. Plain Enter, or Ctrl+Shift+Enter,
                         // is left unhandled.
                         if(e.KeyboardDevice.Modifiers != ModifierKeys.Control)
@@ -345,17 +360,40 @@
         }
 
         /// <summary>
-        /// OK acts as Abort while a transfer runs. Otherwise it starts a download. It returns false
-        /// in both cases.
+        /// OK starts a download when no transfer runs. While one runs, the first press only asks
+        /// for confirmation on the button, and a second press before the timer elapses aborts. It
+        /// returns false in every case.
         /// </summary>
         protected override bool OnCommit_OK()
         {
-            if(CancelFileTransfer() == false)
+            if(IsTransferRunning() == false)
             {
                 StartDownloadAfloat();
             }
+            else if(m_AbortConfirmTimer.IsEnabled)
+            {
+                // Reset first, because the end of the transfer sets the button content again.
+                ResetAbortConfirmation();
+                CancelFileTransfer();
+            }
+            else
+            {
+                InlineDialogPane.OkButtonContent = "Confirm abort";
+                m_AbortConfirmTimer.Start();
+            }
 
             return false;
+        }
+
+        private void ResetAbortConfirmation()
+        {
+            m_AbortConfirmTimer.Stop();
+            InlineDialogPane.OkButtonContent = "Abort";
+        }
+
+        private bool IsTransferRunning()
+        {
+            return InlineDialogPane.Content == m_CTRL_SftpDownloadStatusPanel && m_CTRL_SftpDownloadStatusPanel.IsTransferDone == false;
         }
 
         /// <summary>
@@ -364,10 +402,10 @@
         /// </summary>
         private bool CancelFileTransfer()
         {
-            if(InlineDialogPane.Content == m_CTRL_SftpDownloadStatusPanel && m_CTRL_SftpDownloadStatusPanel.IsTransferDone == false)
-            {
-                // m_CTRL_SftpDownloadStatusPanel cannot be null because of "==" condition.
-                m_CTRL_SftpDownloadStatusPanel.Abort();
+            if(IsTransferRunning())
+            {
+                // m_CTRL_SftpDownloadStatusPanel cannot be null because of "==" condition in IsTransferRunning.
+                m_CTRL_SftpDownloadStatusPanel!.Abort();
                 return true;
             }
 
@@ -444,6 +482,9 @@
             m_CTRL_SftpDownloadStatusPanel.FocusToList();
             await m_CTRL_SftpDownloadStatusPanel.DownloadAsync();
 
+            // A pending abort request ends with the transfer, so its timer must not tick later.
+            m_AbortConfirmTimer.Stop();
+
             InlineDialogPane.OkButtonContent = "Download";
             InlineDialogPane.IsCancelButtonEnabled = true;
 
